The version update tests only cover a player who puts off an optional update. Nothing checks that accepting the offer fetches the package, so a broken confirm button there would go unnoticed. Cover the accepted optional update as well, keeping the existing cases unchanged.

The optional version file is started in one way only, with mode "optional". That run taps UI/Content/Buttons/Button_Left, reaches the hall, and the test asserts that no served path ends in .apk. This holds just as well if the dialog's other button does nothing at all, so half of the player's choice is untested.

The answer to the dialog is driven by the mode string, and the branch for "force" already names the apk folder under the persistent path and taps Button_Right. Accepting an optional update should need the same steps, so I let a second mode, "accept", share that branch instead of copying it. The rest of the branch probably waits for the package and records its name, which is what I want to read back. I keep "optional" meaning "later", so its test does not move. Starting the new case as "force" would also work mechanically, but the call would then say something untrue about the version file.

The wait for the hall has to change too. It is 3 for "force" and 60 for everything else, so an accepted update would sit through the long limit if the hall does not come up after the package. With the present lines, "accept" matches neither "force" nor "optional", so neither of those taps happens, and the hall wait gets 60. With the new lines it taps Button_Right and gets 3. For "optional" the results stay Button_Left and 60, and for "force" Button_Right and 3.

The test should pin down that the dialog appears, that a package name ending in .apk comes back, and that the server answered an .apk path with 200; a 404 must not count. I do not assert the exact package name, because it depends on the optional version file, which I would have to check. I also leave the hall unasserted: whether the start goes on after an optional package that cannot be installed is a separate question. That Button_Right is the confirm in this dialog is my inference from the forced and patch answers, and the first run should confirm it.

@@ -55,7 +55,7 @@
                 File.Copy(stagedPatch, servedPatch);
                 HostRuns.Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Right");
             }
-            else if (mode == "force")
+            else if (mode == "force" || mode == "accept")
             {
                 string folder = Path.Combine(persistent, "apk");
                 HostRuns.Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Right");
@@ -67,7 +67,7 @@
             {
                 HostRuns.Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Left");
             }
-            result.HallUp = host.RunUntil(() => host.HallIsUp, mode == "force" ? 3 : 60);
+            result.HallUp = host.RunUntil(() => host.HallIsUp, mode == "force" || mode == "accept" ? 3 : 60);
             if (result.HallUp && mode == "current")
             {
                 HostRuns.Tap(host, "Panel_Hall", "Btn_set");
@@ -188,6 +188,20 @@
         }
 
         /// <summary>
+        /// The same optional version, accepted: its dialog's confirm downloads the package.
+        /// </summary>
+        [Fact]
+        public void OptionalUpdateConfirmDownloadsThePackage()
+        {
+            List<string> served = new List<string>();
+            VersionUpdateResult run = Start("VersionInfo.optional.txt", "accept", served);
+            Assert.True(run.DialogShown, run.Output);
+            Assert.NotNull(run.Package);
+            Assert.EndsWith(".apk", run.Package);
+            Assert.Contains(served, s => s.StartsWith("200 ") && s.EndsWith(".apk"));
+        }
+
+        /// <summary>
         /// The setting view's update check against the current version file reports "up to date".
         /// </summary>
         [Fact]
